A pickup's broadphase box is computed once, from the object's position plus the raw collider radius and offset. Scaled or rotated items get a box that does not match their collider, and an item that moves after registration leaves its box behind, so overlap queries look in the wrong place. The box should match the collider's real world-space sphere and stay with a live item, including one revived while registered, with the accepted drift adjustable per item. Registering twice must not leave a stray entry, unregistering an unregistered item should be harmless, and selecting an item in the editor should show its registered box.

ResetCollision is the only place that decides where a pickup sits in the broadphase. When it registers, it reads the SphereCollider's radius, adds the collider's center to transform.position, and makes a cube from that. Both collider values are in the object's local space, while the box it hands to createProxy is a world-space one. The two agree only when the item has unit scale and no rotation, or when the offset is zero and the scale is one.

A concrete case shows the size of the error. Take an item at (10, 0, 0) with uniform scale 2, a collider radius of 0.5 and a center of (0, 1, 0). The present lines give a box from (9.5, 0.5, -0.5) to (10.5, 1.5, 0.5). The collider's sphere is really centred at (10, 2, 0) with radius 1, so the box should run from (9, 1, -1) to (11, 3, 1). The registered box has an eighth of the right volume and sits a full unit too low.

Rotation goes wrong in the same way. If that item is also turned ninety degrees about z, its offset points along negative x and the sphere's centre lands at (8, 0, 0). The present arithmetic ignores the turn and produces the same box as before, which no longer touches the sphere at all. TransformPoint on the collider's center handles position, rotation and scale together, so I use it instead of composing those by hand.

For the radius I multiply by the largest absolute component of lossyScale. A SphereCollider stays a sphere under non-uniform scale and takes the largest axis, so this matches what the physics engine itself does. The absolute value matters because a mirrored item has a negative component, and a negative radius would swap the minimum and maximum corners. For an item with unit scale and no rotation the result is the same box as today, apart from floating-point rounding.

The second problem is time. The box is computed at the moment of registration and nothing in these lines touches it afterwards, since Update has an early return and no other body. Any pickup that is moved, carried by a parent or animated at its root after registration is therefore still found at its old spot. Fixing the formula alone would leave that untouched, so the item has to keep checking its own sphere while it is registered.

Update is the natural home for that check, and I put it ahead of the ShouldUpdate test. That flag is protected and presumably belongs to whatever per-frame work a subclass wants, so making collision depend on it would leave the box stale for every item that never sets it. A subclass that overrides Update without calling the base version will not get tracking for free, which is why the tracking method is protected: such a class can call it directly. Whether ssEnhanceStatus overrides Update still has to be checked.

Rebuilding the proxy every frame would be simple but wasteful, because each rebuild removes one entry from the tree and inserts another. I compare the current sphere with the one the proxy was built from and rebuild only when the centre or the radius has drifted beyond a limit. The limit is a fraction of the registered radius, not a fixed distance, so small and large items behave alike. It is a public field, so it can be set per item in the inspector, and it starts at 0.1.

With a registered radius of 0.5 that allows 0.05 units of drift. An item that moves 0.04 keeps its proxy, and one that moves 0.2 gets a new one. Slow motion does not slip through either, because the comparison is against the registered centre and not against the previous frame: three steps of 0.02 add up to 0.06 and trigger a rebuild on the third. A tolerance of zero rebuilds on any measured change. An item registered at zero scale has a registered radius of zero, so its allowance is zero too and it is corrected as soon as it starts to grow.

I considered padding the box so that small motions stay inside it. That would cut rebuilds, but it would also make the item answer queries from further away than its collider reaches, and pickup distance is something players feel. Accepting a small, bounded lag seems better than silently widening every item. Moving the existing proxy in place may be possible through the broadphase, but the two calls this class already relies on are createProxy and destroyProxy, and together they are enough.

The consequence is that broadphaseProxy can now refer to a different object over the item's life. It is a public field, so other code could in principle keep a copy of its value, and that is worth checking. The spawner works through ResetCollision, calling it with true for its current item and with false to take an item out, and both calls keep their meaning. Since unregistering reads the field at that moment, it always removes the latest proxy.

Registration itself has a related hole. Calling ResetCollision(true) twice overwrites broadphaseProxy with the second proxy while the first stays in the tree with nothing left to remove it by. Once rebuilding exists, the cure is already there: placing a proxy first removes the one held. In the other direction, unregistering currently passes whatever the field holds to destroyProxy, even null. Removal now returns early when there is no proxy. I measure the sphere before removing anything, so an item without a SphereCollider still fails as it does today and does not lose an existing proxy on the way.

Life and death need a rule as well. After PickedUpBy the item is dead and handed back for recycling, and chasing its position would only churn the tree, so tracking stops when bAlive is false. Taking the proxy out remains the spawner's job. That leaves one gap: an item revived while still registered could carry a box from its previous spot. Reset therefore runs the same check right after setting bAlive, and for an unregistered item that check returns at once, which also covers Unity calling Reset in the editor when the component is added.

Because a wrong box is invisible, I also draw it when the item is selected. The gizmo uses the stored centre and radius, not freshly computed ones, so it shows what was really registered, including any drift within the tolerance. Green marks a live item and red a dead one that still has an entry. It draws nothing when the item is not registered.

Tests should pin the two box examples above, plus the plain case with unit scale and no rotation, where the corners must match today's up to rounding. Beyond that I would check that registering twice and unregistering once leaves no entry for the object, that unregistering twice does not throw, that a move below the tolerance keeps the same proxy while a larger one replaces it, and that a dead item is left alone until Reset. One limit to remember is timing: legacy animation is applied after Update, so an animated item's box is judged on the pose from the frame before.

@@ -2,7 +2,9 @@
  * A collectible that takes effect once per life. PickedUpBy applies the subclass's Affect, plays a
  * pooled effect, marks the item dead, tells the owning spawner and recycles the item's own pooled
  * object, while Reset revives it. ResetCollision adds or removes a broadphase proxy around its
- * sphere collider in the same dbvtBroadphase that PhysicsUtil.OverlapSphere queries.
+ * sphere collider in the same dbvtBroadphase that PhysicsUtil.OverlapSphere queries. While the item
+ * is alive and registered, Update keeps that proxy on the collider as the item moves, turns or
+ * changes scale.
  */
 using UnityEngine;
 
@@ -18,7 +20,19 @@
 
     private ssObjectPool EffectPool;
     protected PickupItemSpawner ownerSpawner;
+    /// <summary>
+    /// Null while the item is not registered. Tracking replaces the proxy, so do not keep a copy.
+    /// </summary>
     public BroadphaseProxy broadphaseProxy = null;
+    /// <summary>
+    /// How far the collider may drift from its registered sphere, as a fraction of that sphere's
+    /// radius, before the proxy is rebuilt. Zero rebuilds on any change.
+    /// </summary>
+    public float CollisionDriftTolerance = 0.1f;
+    // The world-space sphere the current proxy was built from. Only meaningful while
+    // broadphaseProxy is set.
+    private Vector3 registeredCenter;
+    private float registeredRadius;
     public ssPickupItem()
     {
     }
@@ -40,17 +54,27 @@
                 EffectPool = EffectPool.RuntimePool;
         }
     }
+    /// <summary>
+    /// Revives the item. If it is still registered, its proxy is checked against the current pose
+    /// at once, because a dead item is not tracked.
+    /// </summary>
     public virtual void Reset()
     {
         bAlive = true;
+        TrackCollision();
         if (thisAnim != null)
         {
             thisAnim.Play();
         }
 
     }
+    /// <summary>
+    /// Collision tracking does not depend on ShouldUpdate. A subclass that overrides this without
+    /// calling the base has to call TrackCollision itself.
+    /// </summary>
     protected virtual void Update()
     {
+        TrackCollision();
         if (!ShouldUpdate)
             return;
     }
@@ -71,7 +95,8 @@
     }
     /// <summary>
     /// setOwner must have been called and the object must carry an ssObjectPool, or the calls below
-    /// throw on null. bAlive stops a second pickup from applying again until Reset.
+    /// throw on null. bAlive stops a second pickup from applying again until Reset. A dead item's
+    /// proxy is no longer tracked; taking it out of the broadphase is left to the owning spawner.
     /// </summary>
     public virtual void PickedUpBy(Hero TheHero)
     {
@@ -121,23 +146,77 @@
     }
 
     /// <summary>
-    /// Registering needs a SphereCollider. The proxy box is the sphere's bounding cube centred at
-    /// the object's position plus the collider's local center.
+    /// Registering needs a SphereCollider. The proxy box is the bounding cube of the collider's
+    /// world-space sphere, so position, rotation and scale all count. Registering again replaces
+    /// the previous proxy, and unregistering an item that has none does nothing.
     /// </summary>
     public void ResetCollision(bool register)
     {
         if (register)
         {
-            SphereCollider sc = collider as SphereCollider;
-            float r = sc.radius;
-            Vector3 _min = transform.position + sc.center - new Vector3(r, r, r);
-            Vector3 _max = transform.position + sc.center + new Vector3(r, r, r);
-            broadphaseProxy = ssGameWorld.Instance.dbvtBroadphase.createProxy(_min, _max, transform.gameObject);
+            PlaceProxy();
         }
         else
         {
-            ssGameWorld.Instance.dbvtBroadphase.destroyProxy(broadphaseProxy);
-            broadphaseProxy = null;
-        }
+            RemoveProxy();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the proxy of a live, registered item once its collider has drifted from the
+    /// registered sphere by more than CollisionDriftTolerance allows.
+    /// </summary>
+    protected void TrackCollision()
+    {
+        if (!bAlive || broadphaseProxy == null)
+            return;
+
+        Vector3 center;
+        float radius;
+        GetWorldSphere(out center, out radius);
+        float allowed = registeredRadius * CollisionDriftTolerance;
+        if (Vector3.Distance(center, registeredCenter) > allowed ||
+            Mathf.Abs(radius - registeredRadius) > allowed)
+        {
+            PlaceProxy();
+        }
+    }
+
+    void PlaceProxy()
+    {
+        GetWorldSphere(out registeredCenter, out registeredRadius);
+        RemoveProxy();
+        float r = registeredRadius;
+        Vector3 _min = registeredCenter - new Vector3(r, r, r);
+        Vector3 _max = registeredCenter + new Vector3(r, r, r);
+        broadphaseProxy = ssGameWorld.Instance.dbvtBroadphase.createProxy(_min, _max, transform.gameObject);
+    }
+
+    void RemoveProxy()
+    {
+        if (broadphaseProxy == null)
+            return;
+        ssGameWorld.Instance.dbvtBroadphase.destroyProxy(broadphaseProxy);
+        broadphaseProxy = null;
+    }
+
+    void GetWorldSphere(out Vector3 center, out float radius)
+    {
+        SphereCollider sc = collider as SphereCollider;
+        Vector3 scale = transform.lossyScale;
+        // A SphereCollider stays a sphere under uneven scale and takes the largest axis.
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        center = transform.TransformPoint(sc.center);
+        radius = sc.radius * largest;
+    }
+
+    // Draws the box as registered, not as it would be computed now: green while alive, red when dead.
+    void OnDrawGizmosSelected()
+    {
+        if (broadphaseProxy == null)
+            return;
+        float side = registeredRadius * 2;
+        Gizmos.color = bAlive ? Color.green : Color.red;
+        Gizmos.DrawWireCube(registeredCenter, new Vector3(side, side, side));
     }
 }
